If a booking-type filter is loaded again before its previous fetch has answered, every response appends to the same lists. The ids then appear twice on the check-in, check-out and guests pages. If the answers arrive out of order, an older answer can overwrite newer booking data. Each filter's lists should hold exactly one response's items, and that response should be the newest request's.

LoadData clears the filter's id and ghost-id lists when a request starts, not when its answer arrives. The network callback only appends. The pages call RequestData when they appear and LoadData again to refresh, and ForceLoad can start another fetch through RequestData. So two fetches for the same filter can easily be in flight together. Both were started after the clear, so both answers append to the same shared list instances.

Example: LoadData(boarding) runs twice before any answer, and the server returns bookings 201 and 203 both times. Today the boarding list ends up as 201, 203, 201, 203. Both callbacks receive that same instance, so each page shows the bookings twice. A second problem follows from ordering. If the second request's answer comes first and the first request's answer comes later, UpdateBooking replaces the dictionary entries with the older data.

One fix would be to let a second load join the pending one and not fetch at all. But if the network layer never calls back on failure, the filter would stay pending and block every later load, and I would rather not depend on that. Clearing the lists inside the callback removes the duplicates but not the out-of-order overwrite. So I number the loads per filter instead. LoadData increments a per-filter counter and the callback captures that number. A second dictionary records the newest number already applied. An answer applies only if its number is greater than that applied number. Then it records its number, clears both lists, merges items into the dictionaries and appends the keys. An older answer changes nothing. Every callback still invokes onLoaded with the filter's current lists, so no caller waits forever.

Outcomes under the new logic: in the example above, answer 1 fills the list with 201 and 203, and answer 2 clears it and fills it with 201 and 203 again. If answer 2 comes first, it applies and answer 1 is skipped. Its caller still gets the current 201, 203 lists. The first load of a filter gets number 1, which beats the default of 0 from TryGetValue, so sequential loads behave as now. The clear at the start of LoadData stays, because the documented behaviour that a held list is empty until the response fills it is unchanged. The test session replaces _Instance, which resets the counters as well.

The comment above the fetch call needs to say that stale answers are ignored and fresh ones replace the lists. A test should start two loads for one filter with a fake network that answers later. It should check that the id list has no duplicates. It should also check that answering in reverse order leaves the newer answer's data in GetBooking.

@@ -27,6 +27,14 @@
 
         private Dictionary<string, GhostBookingData> GhostBookings = new Dictionary<string, GhostBookingData>();
         private Dictionary<BookingData.BookingTypes, List<string>> IndexedGhostIdList = new Dictionary<BookingData.BookingTypes, List<string>>();
+
+        /// <summary>
+        /// Per filter: number of the latest load started, and of the latest load whose response was applied.
+        /// A response older than the applied one is ignored so overlapping loads neither duplicate ids
+        /// nor overwrite newer data.
+        /// </summary>
+        private Dictionary<BookingData.BookingTypes, int> LoadRequestCount = new Dictionary<BookingData.BookingTypes, int>();
+        private Dictionary<BookingData.BookingTypes, int> AppliedLoad = new Dictionary<BookingData.BookingTypes, int>();
 
         public DashboardDataController()
         {
@@ -130,19 +138,33 @@
             // Recorded before the response arrives.
             LoadedDataType = filter;
 
-            // The filter's enum name is passed as the request argument. The callback merges each
-            // item into the dictionaries and appends its key to this filter's lists.
+            int loadNumber;
+            LoadRequestCount.TryGetValue(filter, out loadNumber);
+            loadNumber++;
+            LoadRequestCount[filter] = loadNumber;
+
+            // The filter's enum name is passed as the request argument. A response newer than the
+            // last applied one replaces this filter's lists and merges each item into the
+            // dictionaries; an older response is ignored.
             NetworkCom.GetDashboardData(data =>
             {
-                foreach (var item in data.items)
+                int applied;
+                AppliedLoad.TryGetValue(filter, out applied);
+                if (loadNumber > applied)
                 {
-                    UpdateBooking(item);
-                    IndexedIdList[filter].Add(item.id);
-                }
-                foreach (var ghost in data.expectedItems)
-                {
-                    UpdateGhostBooking(ghost);
-                    IndexedGhostIdList[filter].Add(ghost.indexKey);
+                    AppliedLoad[filter] = loadNumber;
+                    IndexedIdList[filter].Clear();
+                    IndexedGhostIdList[filter].Clear();
+                    foreach (var item in data.items)
+                    {
+                        UpdateBooking(item);
+                        IndexedIdList[filter].Add(item.id);
+                    }
+                    foreach (var ghost in data.expectedItems)
+                    {
+                        UpdateGhostBooking(ghost);
+                        IndexedGhostIdList[filter].Add(ghost.indexKey);
+                    }
                 }
                
                 // The callback receives the same list instances kept in the indexes, not copies.
